A setting that sits in the registry as a DWORD or QWORD is unusable today. Reading it gives nothing, as if the value were missing, and saving it turns the number into a string value, so whatever else reads it as a number finds a different kind.

Numbers put there by a script or an administrator should read as their decimal text and should stay numbers when a new number is saved over them. Any text that the number cannot hold exactly must still be saved without loss. Settings already stored as strings, and settings that do not exist yet, must behave as before.

The settings object deals in text only, but the registry does not. Get casts whatever GetValue returns straight to string. That works for a string value and for a missing one, which comes back as null. A DWORD comes back as a boxed int and a QWORD as a boxed long, and for both the cast throws. The comment in Get says as much: the catch turns the exception into null. So a perfectly readable number looks to the caller like a setting that was never made.

Writing has the matching problem. Set passes the text to the two-argument SetValue, which stores a string as a string value whatever was there before. If a DWORD was provisioned under that name, the first save replaces it with a REG_SZ. Our own reads then start to work, but any other reader that expects a number finds the wrong kind. Reading and writing should be mended together, because reading numbers alone would make such values usable and then convert them at the next save.

Take ExportNetworkId, which the program reads with GetString and writes with Set. Suppose a script has stored it as the DWORD 42. Under the present lines the cast of the boxed int throws and Get yields null. Saving "43" then leaves the string "43" in place of the number. With the new lines Get yields "42", and saving "43" leaves the DWORD 43, which reads back as "43".

For reading I want one small conversion, ToText, that switches on the type of the returned object. An int or a long becomes its decimal text under the invariant culture, so that a negative sign does not depend on the user's regional settings. Everything else goes through the same cast as before. Strings and null pass unchanged, while binary data and string lists still throw and still end up as null. I leave those two kinds alone on purpose: there is no obvious text form for them, and inventing a separator or an encoding would create a format that callers have to learn.

A DWORD has no sign of its own, but the platform hands it over as a signed int. I keep that reading, so a DWORD with all bits set reads as "-1" and not as "4294967295". The alternative is to show what a registry editor shows. The signed form matches what .NET code gets when it stores an int and reads it back, and it lets "-1" be saved over an existing DWORD as a number.

For writing, TrySetNumber looks at what is stored now and acts only if that is an int or a long. The text must parse as the same type, and the parsed number must give back exactly the same text through ToText. The second condition matters because callers own the text. Over the DWORD 42, the text "007" parses as 7 and would read back as "7", so it goes to the string path and survives as "007". The same holds for "+7" and "-0". Text that does not parse at all, such as "abc" or an empty string, also takes that path, and so does "5000000000" over a DWORD, because it does not fit an int.

I could guess the kind from the text alone and store every numeric-looking setting as a number. That would change how existing settings are kept: an identifier saved as the string "42" would silently turn into a DWORD at the next save. Deciding by the current kind avoids this. A missing value gives null from GetValue, a string gives a string, and neither matches the two number cases, so both still reach the same SetValue call with the same text. The kind has to be given explicitly when a number is written, since the two-argument SetValue stores a long as a string.

Set now performs a read before each write that is not a deletion. The key is opened through CreateSubKey, probably with both rights, so I expect no new failure in practice. If the read does throw, it does so inside the existing try and counts as a failed write like any other. Setting null still goes to DeleteValue first and never reaches the new check, so clearing the key removes numbers just as it removes strings.

One thing needs checking in the base class. Some settings are read with GetBool and written with the value's ToString. A DWORD 1 under such a name now arrives as "1" where null arrived before. How GetBool treats "1" has to be confirmed, though a string value "1" would already put the same text in front of it. Saving such a setting writes "True" or "False", which is no number, so it becomes a string value, as it does today.

Tests should place values under the key with the platform's own registry calls and then go through the settings object. A DWORD 42 should read as "42", and after saving "43" both the number and its kind should be checked. The same pair is worth having for a QWORD beyond the int range, for instance 5000000000. Saving "007" over a DWORD should read back as "007" with the string kind, and saving "42" under a new name should give a string value. A binary value should still read as null.

@@ -1,5 +1,7 @@
 /*
- * Stores application settings as string values under one registry key, which the constructor
+ * Stores application settings as text under one registry key. New values are written as strings.
+ * A DWORD or QWORD that is already there is read as its decimal text, and it stays a number as
+ * long as the text written to it is one that it can hold. The key is one that the constructor
  * creates or opens and the object keeps for its lifetime. Get and Set log any exception and
  * swallow it. A failed read therefore yields null and a failed write does nothing. Setting null
  * deletes the value, and RemoveAll clears the key through exactly that path.
@@ -9,6 +11,7 @@
 namespace QuareDor.Net
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Helpers;
 
@@ -48,18 +51,61 @@
             Log.Info("The keys were removed");
         }
 
+        /// <summary>
+        /// Gives the text of a value as the registry returned it. Numbers become signed decimal
+        /// text that does not depend on the user's culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case int dword:
+                    return dword.ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    return qword.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Strings and null (a missing value) pass through. Binary data and string
+                    // lists have no obvious text form, so the cast throws for them.
+                    return (string)value;
+            }
+        }
+
         protected override string Get(string strKey)
         {
             try
             {
-                // A missing value comes back as null and casts to null. A non-string value such as
-                // a DWORD makes the cast throw, and the catch also turns that into null.
-                return (string)this._userKey.GetValue(strKey);
+                // A kind without a text form throws here, and the catch turns that into null.
+                return ToText(this._userKey.GetValue(strKey));
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as a number if the stored value is a DWORD or QWORD that can hold it.
+        /// Returns false, with nothing written, if the text has to be stored as a string.
+        /// </summary>
+        private bool TrySetNumber(string strKey, string strValue)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign;
+            var culture = CultureInfo.InvariantCulture;
+
+            // The comparison with ToText rejects text such as "007", which would not read back
+            // the way it was written.
+            switch (this._userKey.GetValue(strKey))
+            {
+                case int _ when int.TryParse(strValue, style, culture, out var dword) && ToText(dword) == strValue:
+                    this._userKey.SetValue(strKey, dword, RegistryValueKind.DWord);
+                    return true;
+                case long _ when long.TryParse(strValue, style, culture, out var qword) && ToText(qword) == strValue:
+                    // Without an explicit kind a long would be stored as a string.
+                    this._userKey.SetValue(strKey, qword, RegistryValueKind.QWord);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -71,7 +117,7 @@
                 {
                     this._userKey.DeleteValue(strKey, false);
                 }
-                else
+                else if (!this.TrySetNumber(strKey, strValue))
                 {
                     this._userKey.SetValue(strKey, strValue);
                 }
